When the options menu opens, a saved resolution whose refresh rate is missing from the dropdown is treated as if it were not offered at all. A player who chose 1920x1080 at 59Hz, with the list now offering it at 60Hz, is moved to the current screen resolution, or sees the custom label.

The player's chosen size should survive, at the nearest rate offered for it. The same leniency should apply to the current screen resolution when that is used instead. If the rate is given as 0, prefer the highest one. Exact matches must behave as they do today.

The search that fills the dropdown selection accepts an item only when width, height and refresh rate are all equal to the wanted resolution. That is right for finding the very item the player picked, but it is the only test there is. A size that is offered at another rate counts the same as a size that is not offered at all.

The consequence shows in Start. When the saved resolution has no exact match, the very next attempt is Screen.currentResolution, again with the exact test. If that succeeds, the comment there says that the fallback is written to the setting and applied right away. So a difference of one hertz is enough to replace the player's choice with a different size, just by opening the menu.

Take a saved 1920x1080 at 59, a list holding 1920x1080 at 60 and 2560x1440 at 60, and a screen currently at 2560x1440 at 60. Under the present lines the first search fails because 59 is not 60, the second finds 2560x1440, and that becomes the setting. With the new lookup the saved size is tried again with the rate relaxed, 1920x1080 at 60 is found, and the screen resolution is never consulted.

The fallback itself has the same weakness. If the saved size is gone and the screen reports 1920x1080 at 59 while the list only has it at 60, both searches fail and the dropdown shows the custom label although the right size is on offer. I therefore use the relaxed search for the current resolution too. This does mean that in such a case a resolution is now written and applied where previously only the label changed, which is what the fallback is meant to do whenever it has something usable.

I keep the exact search as the first step rather than loosening it in place. Its success has a meaning of its own: the setting already agrees with an item, so nothing has to be written. If it returned near matches as well, Start would select the 60Hz item while the setting still said 59, and the two would disagree. Leaving the relaxed search inside the branch for a failed exact match means any substitute goes through the existing write and apply step. For the resolution setting that step is tied to ApplyResolution, so the substituted rate should reach the screen as well as the setting.

The relaxed search must walk all items instead of stopping at the first of the right size, since a size can be listed at several rates in any order. It remembers the best rate so far and replaces it only when a later one is strictly nearer. For a wanted 60 with 50 and 70 on offer, the distances are equal and the earlier item stays. An exact rate has distance 0 and cannot be displaced, and among identical items the first one wins. That matters for the current resolution, which no longer gets a separate exact search: whenever an exact item exists, the result is the same index as today.

A rate of 0 needs its own rule. Plain distance would treat 0 as a very slow display and pick the lowest rate: for 24, 60 and 144 the distances are 24, 60 and 144, so the player would end up at 24Hz. A zero tells me nothing about what is wanted, so I compare the offered rates directly and take the highest, here 144. Should the list itself contain an item with rate 0, that item is still an exact match and has to win, so the special rule applies only when both compared rates are nonzero.

Both searches now need the same notion of equal size, so I put the width and height comparison in one small helper and let the exact search use it, with its refresh rate condition kept beside it. The result of that search does not change. I considered snapping to the nearest size as well, but that would be guessing at something the player did choose deliberately, whereas a rate off by a hertz is probably just the display reporting itself differently.

Two comments need attention. The one above the fallback should name the new order, first the saved size and then the current resolution. The one explaining the custom label says that the current resolution is not in the list, and from now on the label appears only when even its size is missing. The class summary also deserves a sentence, because the item shown may now differ in rate from what was saved.

Tests should pin down the 59 against 60 case with a different screen size, so that the saved size clearly wins, and check that the setting ends up holding the listed rate. Others worth having are the screen fallback at a near rate, a wanted rate of 0 against several rates, an exact item placed after a near one, and a list with neither size, which must still show the custom label and write nothing.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Binds the resolution dropdown, whose items are "widthxheight at rateHz" lines.
+/// A resolution that is not offered at its own refresh rate is replaced by the item of the
+/// same size whose rate comes nearest.
 /// </summary>
 public class BindOptionValueResolution : BindOptionValue
 {
@@ -19,10 +21,12 @@
 		int i;
 		bool foundIndex = TryGetResolutionDropdownIndex(out i, resolutionToSelect);
 		//if the previously used resolution is not in the list (may have changed due to an update)
-		//try to use the current one, if that exists
+		//keep its size at the nearest refresh rate. If the size is gone as well, try to use the
+		//current resolution in the same way
 		if (!foundIndex)
 		{
-			foundIndex = TryGetResolutionDropdownIndex(out i, Screen.currentResolution);
+			foundIndex = TryGetNearestRateDropdownIndex(out i, resolutionToSelect) ||
+				TryGetNearestRateDropdownIndex(out i, Screen.currentResolution);
 			if (foundIndex)
 			{
 				// The fallback is written to the setting and applied right away, before
@@ -36,7 +40,7 @@
 			dropdownList.SelectItem(i);
 		}
 
-		//if even the current resolution is not in the list (may happen in some odd cases)
+		//if even the size of the current resolution is not in the list (may happen in some odd cases)
 		//say the resolution is custom. If the user clicks into the list, it will properly show 
 		//the current resolution
 		if(dropdownList.DropdownListItems.Count > 0 && !foundIndex)
@@ -62,8 +66,7 @@
 		while (i < dropdownList.DropdownListItems.Count)
 		{
 			var resolution = ResolutionINI.ParseOptionsLine(dropdownList.DropdownListItems[i]);
-			if (resolution.width == resolutionToSelect.width &&
-				resolution.height == resolutionToSelect.height &&
+			if (HasSameSize(resolution, resolutionToSelect) &&
 				resolution.refreshRate == resolutionToSelect.refreshRate)
 			{
 				return true;
@@ -73,6 +76,55 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Tries to get the index of the item with the same size and the nearest refresh rate.
+	/// </summary>
+	/// <returns><c>true</c>, if an item of that size was found, <c>false</c> otherwise.</returns>
+	/// <param name="i">The found index, 0 if there is none.</param>
+	/// <param name="resolutionToSelect">The resolution to find the dropdown item for.</param>
+	private bool TryGetNearestRateDropdownIndex(out int i, Resolution resolutionToSelect)
+	{
+		i = 0;
+		bool found = false;
+		int nearestRate = 0;
+
+		for (int candidate = 0; candidate < dropdownList.DropdownListItems.Count; ++candidate)
+		{
+			var resolution = ResolutionINI.ParseOptionsLine(dropdownList.DropdownListItems[candidate]);
+			if (HasSameSize(resolution, resolutionToSelect) &&
+				(!found || IsNearerRate(resolution.refreshRate, nearestRate, resolutionToSelect.refreshRate)))
+			{
+				i = candidate;
+				nearestRate = resolution.refreshRate;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Whether rate is a strictly better substitute for wantedRate than otherRate.
+	/// </summary>
+	private static bool IsNearerRate(int rate, int otherRate, int wantedRate)
+	{
+		//a wanted rate of 0 says nothing about the display, so the highest rate is preferred
+		if (wantedRate == 0 && rate != 0 && otherRate != 0)
+		{
+			return rate > otherRate;
+		}
+
+		return Mathf.Abs(rate - wantedRate) < Mathf.Abs(otherRate - wantedRate);
+	}
+
+	/// <summary>
+	/// Whether both resolutions have the same width and height, whatever their refresh rates.
+	/// </summary>
+	private static bool HasSameSize(Resolution a, Resolution b)
+	{
+		return a.width == b.width && a.height == b.height;
 	}
 
 	//Eventhandler for short time ui adjustments while setting is changed.
